Every time the quick reference opens it is meant to start at the beginning of the rules text. The scroll reset is self-contradictory, though. It first asks the scroll view for the bottom-left corner. It then overrides that by zeroing the content's anchored position, which shows the top only if the content is pivoted and anchored at its top edge. With any other pivot the screen opens partway through the text. The screen should open at the top-left of the text, whatever layout settings the content has, with no leftover scrolling motion.

After `base.Present()` and loading the text, `Present` does five things. It forces a mesh update on the text and rebuilds the layout of the text's parent. It then sets `scrollRect.normalizedPosition` to (0, 0) and zeroes `scrollRect.velocity`. Finally it sets the parent's `anchoredPosition` to `Vector2.zero`. The header comment only promises that scrolling is reset. The intent is clearly to show the start of the rules.

The two position assignments disagree. In a `ScrollRect`, a normalized position of (0, 0) means horizontally left and vertically bottom. So the first assignment scrolls the content to its end. The anchored-position assignment that follows throws that away. It replaces it with a value whose meaning depends entirely on how the content RectTransform is anchored and pivoted.

A zero anchored position shows the top only when the content's pivot sits on its top edge. Take content 3000 units tall in an 800-unit viewport. With a top anchor and a pivot of (0.5, 1), the normalized assignment moves the content up by 2200, the bottom view. Zeroing the anchored position then brings it back to the top, so it works by accident. With a pivot of (0.5, 0.5), zeroing puts the centre of the content on the top edge of the viewport. The first 1500 units of text sit above the view, so the screen opens in the middle of the rules. The code is therefore fragile against a routine layout change in the prefab. The normalized assignment is dead weight or, if the order ever changes, actively wrong.

I want the screen to express "top of the text" in the scroll view's own terms: `horizontalNormalizedPosition` 0 and `verticalNormalizedPosition` 1. The `ScrollRect` turns those values into an anchored position from the measured content and viewport bounds. That holds for any pivot or anchor setup. For the 3000-unit content above, with either pivot, the content's top edge ends up at the viewport's top edge. I rejected the alternative of keeping the anchored-position approach and computing the offset from the pivot myself. It would duplicate what the `ScrollRect` already does, and it would still ignore the viewport.

Ordering matters. The normalized setters measure bounds when they are called, so the content must already have its new size. The existing `ForceMeshUpdate` and `ForceRebuildLayoutImmediate` calls stay before the position is set. I also add `Canvas.ForceUpdateCanvases()` so that pending layout on the viewport and canvas is settled too. For the rebuild I keep the same RectTransform the code already uses, the text's parent, which is probably the `ScrollRect`'s content object. Leftover inertia is stopped with `scrollRect.StopMovement()`, the `ScrollRect`'s own way of clearing velocity. It replaces the direct `velocity` assignment.

I move the reset into a small private method next to `Present`. The reasoning about bounds and ordering then sits in one place with a comment that states which normalized value means top. Nothing public changes. `GeneralPresenter` still calls `Present()` on its `quickReferenceView` field, and the fields assigned in `Awake` keep their names. The old comment about zeroing the anchored position would become false, so it goes. The header comment changes from "resets scrolling" to returning to the top of the text.

Edge cases need checking. When the text is shorter than the viewport, for example the "Couldn't find reference data" message, the hidden length is negative. `SetNormalizedPosition` still aligns the content's top with the viewport top, which is the natural place for a short message. Movement type does not matter, because at the top with zero velocity there is no elastic offset to settle. If the horizontal axis is disabled, setting it to 0 is harmless.

A test should give the content a centred pivot and a text longer than the viewport. After `Present`, `verticalNormalizedPosition` should be 1 and the first line should be at the top of the viewport. A second case should scroll to the bottom and fling, then call `Present` again. It should assert that the view is back at the top with zero velocity on the next frame. A third case should cover the missing-file message and check that it shows at the top.

@@ -1,7 +1,7 @@
 /*
  * Shows a rules quick reference read from a local file, with buttons to open the rulebook PDF
  * outside the app, go back in the view stack, or open this screen's menu. Each Present rereads the
- * text, rebuilds the layout and resets scrolling.
+ * text, rebuilds the layout and scrolls back to the top-left of the text.
  */
 using System.IO;
 using UnityEngine;
@@ -57,15 +57,29 @@
             {
                 quickReferenceText.text = "Couldn't find reference data. Try downloading data again on main screen.";
             }
-            // The mesh and layout are rebuilt immediately so the content's size matches the new
-            // text before the scroll position is reset.
+            // The mesh is rebuilt immediately so the text's size matches the new contents before
+            // the layout and scroll position are recomputed.
             quickReferenceText.ForceMeshUpdate();
-            LayoutRebuilder.ForceRebuildLayoutImmediate(quickReferenceText.transform.parent.RectTransform());
-            // Velocity is zeroed to stop leftover scrolling inertia, and the content's anchored
-            // position is then set to zero as well.
-            scrollRect.normalizedPosition = new Vector2(0.0f, 0.0f);
-            scrollRect.velocity = Vector2.zero;
-            quickReferenceText.transform.parent.RectTransform().anchoredPosition = Vector2.zero;
+            ResetScrollToTop();
+        }
+
+        // Brings the scroll view back to the start of the text. The position is given through the
+        // ScrollRect's normalized position rather than a raw anchored position, so the top of the
+        // content lands on the top of the viewport whatever pivot or anchors the content uses.
+        private void ResetScrollToTop()
+        {
+            RectTransform content = quickReferenceText.transform.parent.RectTransform();
+
+            // The content's size has to match the new text before the scroll position is set,
+            // otherwise the ScrollRect works from the bounds of the previous text.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+            Canvas.ForceUpdateCanvases();
+
+            // Stop leftover scrolling inertia, then show the top-left of the content.
+            // A vertical normalized position of 1 is the top; 0 would be the bottom.
+            scrollRect.StopMovement();
+            scrollRect.horizontalNormalizedPosition = 0.0f;
+            scrollRect.verticalNormalizedPosition = 1.0f;
         }
     }
 }
